Opening the about box for a type fails with a bare null reference error when that type has no public parameterless constructor, even if it derives from a C1 control that could stand in for it. The about box should open in that case, still describing the same C1 control. Where nothing suitable can be created, the error should name the requested type.

The ShowAboutBox overload that takes a Type and a LicenseInfo has to build an object, because showAbout works on an instance. It calls GetConstructor with Type.EmptyTypes on exactly the type it is given and invokes the result at once. GetConstructor returns null when there is no public constructor without arguments, so the Invoke call dies with a NullReferenceException that says nothing about the type. An abstract class with a public parameterless constructor gets past the lookup but fails on Invoke.

The instance is only a sample for the dialog. GetC1Type already reduces any instance to the first type in its inheritance chain whose assembly is a C1 assembly, and the comment above it says the dialog must carry the name of the supported base class. So an object of a base type serves just as well, provided the search does not climb past that C1 type. Going higher could describe a different control, which is worse than failing. I therefore want the same walk to be available for a Type as well as for an instance. The Type version gets its own name, not a GetC1Type overload, because a Type argument also matches the object parameter, and an overload would silently change what such a call means.

Take a class OrderGrid, in a customer assembly, whose only constructor takes a string and whose base is a concrete C1 control with a public parameterless constructor. Today the lookup on OrderGrid gives null and the call throws NullReferenceException. With the change, OrderGrid is passed over, the C1 control supplies the constructor, and showAbout receives an instance of it. GetC1Type gives the same answer for that instance as it would for an OrderGrid. A type that has its own usable constructor is still the first candidate, so it is created exactly as now.

Two edges need care. If no type in the chain belongs to a C1 assembly, only the requested type is tried; otherwise the search could end up presenting some framework base class. If the C1 type itself cannot be created, the search stops there and a MissingMethodException carrying the requested type's full name replaces the null reference error. That is a visible change of exception type, and anything catching NullReferenceException around this call would notice, though I doubt such code exists. I leave non-public constructors alone, since bypassing a deliberately restricted constructor just to show a dialog seems wrong.

Tests should pin the constructor choice: a directly creatable type picks itself, OrderGrid picks its C1 base, an abstract intermediate class is skipped, and a creatable class between the requested type and the C1 type wins over the latter. They should also cover a type with no C1 ancestor and no usable constructor, which must produce the exception naming it. GetC1Type should keep returning the same type for an instance, and null where there is no C1 ancestor.

@@ -180,9 +180,12 @@
 
         private static void ShowAboutBox(Type type, LicenseInfo licInfo)
 		{
-			// The type needs a public parameterless constructor, or GetConstructor returns null
-			// and the call throws.
-			object instance = type.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+			// The type, or a base type no higher than its C1 type, needs a public parameterless
+			// constructor to supply the instance that the about box describes.
+			ConstructorInfo ctor = ProviderInfo.GetAboutConstructor(type);
+			if (ctor == null)
+				throw new MissingMethodException(type.FullName, ".ctor");
+			object instance = ctor.Invoke(new object[0]);
 			gcLicProvider.showAbout(instance);
 		}
 		
@@ -202,9 +205,32 @@
 		// I.e., if a control is derived C1FlexGrid, we need to have the abount dlg be C1FlexGrid
 		internal static Type GetC1Type(object instance)
 		{
-			// Walks from the most derived type up to, but not including, object, and returns the
+			return ProviderInfo.FindC1Type(instance.GetType());
+		}
+
+		// Picks the constructor that creates the instance for the about box. A type that cannot be
+		// created without arguments gives way to its base type, but never beyond the C1 type,
+		// because the about box has to show that type's name.
+		private static ConstructorInfo GetAboutConstructor(Type type)
+		{
+			Type c1Type = ProviderInfo.FindC1Type(type);
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				ConstructorInfo ctor = t.IsAbstract ? null : t.GetConstructor(Type.EmptyTypes);
+				if (ctor != null)
+					return ctor;
+				// Without a C1 type in the chain only the requested type itself is tried.
+				if (c1Type == null || t == c1Type)
+					return null;
+			}
+			return null;
+		}
+
+		private static Type FindC1Type(Type type)
+		{
+			// Walks from the given type up to, but not including, object, and returns the
 			// first type whose assembly is a C1 assembly.
-			for (Type type = instance.GetType(); type != null && type != typeof(object); type = type.BaseType)
+			for (; type != null && type != typeof(object); type = type.BaseType)
 			{
 				if (ProviderInfo.IsC1Assembly(type.Assembly))
 					return type;
